The one-line task state used by the fight screen reports only monsters to kill. A task that asks the player to gather items shows nothing about them, and a pure gathering task gives an empty line, although the task cannot be finished until the items are in the bag. Please have the state line also give, after the monsters, how many of each wanted item the player holds out of how many are needed, never more than needed. Plain counts without item names are enough. Lines for tasks with only monsters must stay as they are, as must the rule for when a task is finished.

GetTaskState builds its text from one loop, and everything that loop writes comes from a kill target: the name from FindCreatureTP, then m_killNow and m_killCount. After it the method returns the builder as it stands. Nothing in there looks at m_itemTasks, so a gathering target leaves no trace in the line. CheckFinished, on the other hand, does look at gathered items: it asks CGameWorld.MainRole().GetItemCount for each one and refuses to finish while the count is short. The player is held to a requirement that the state line never mentions.

Take a task with no monsters and one item of which 10 are wanted, with 3 in the bag. CheckFinished returns false because 3 is less than 10, and GetTaskState returns an empty string. The fight UI puts that string between its "#u2" and "/u" markers, so the player gets an empty target text. With the new lines the same task yields "3/10". If the task also has a monster named Wolf with 2 of 5 kills, today's text is "Wolf 2/5" and the new one is "Wolf 2/5 3/10".

The missing piece is a number for how far a gathering target has come. I add GetItemNow, which takes a target index and returns what the player holds, capped at m_itemCount. The cap matters because a bag can easily contain more than the task wants: with 14 held and 10 wanted, the line should read "10/10" and not "14/10". An index out of range, or a slot whose id or count is below 1, gives 0 without asking the role anything.

CheckFinished can then use the same number, so the line and the finishing rule cannot drift apart. I keep its m_itemId > 0 test, because a slot with no id but a stray positive count passes today, and without the test GetItemNow's 0 would make it fail. The separate m_itemCount > 0 test can go: for a count of 0 or less GetItemNow returns 0, and 0 is not below such a count. For real targets capping changes nothing, since a held count is below the wanted count exactly when the capped one is.

For the text I put the items in a second loop after the monsters instead of mixing them in slot by slot. That keeps the existing part of the line intact at the front. Both loops need the same separating space, so that moves into a small AppendTarget helper. The kill text keeps its "{0} {1}/{2}" format, including the empty name when no creature is found, so a line made only of monsters comes out character for character the same.

Item names would be nicer, but nothing in these methods looks one up, and I do not want to guess at an item table or add a name field that nobody fills. Showing the raw item id would mean nothing to a player. Bare counts are also in keeping with how a monster without a known template already appears, just its numbers. If a suitable name lookup exists elsewhere, it can go in front of the count later without touching the counting.

One new dependency is worth noting: GetTaskState now needs the main role when a task has a real gathering target, as CheckFinished already does. While the fight UI draws its target text the role probably exists, but that should be checked. The task manager asks IsItemTask when it handles an item id, which is probably where a refresh after picking something up comes from; if that path does not reach the fight UI, the count would lag until the next refresh.

Tests should pin down the monster-only line unchanged, "3/10" for the gathering task, "10/10" with 14 held, and the mixed line with its single space and monsters first. For CheckFinished, I would cover 9, 10 and 14 held of 10, plus a slot with no id and a positive count, which must still not block finishing.

@@ -206,6 +206,25 @@
         return iMax;
     }
 
+    /// <summary>
+    /// How many of gathered item iIndex the player holds, at most the count that the task wants;
+    /// 0 if there is no such target.
+    /// </summary>
+    public int GetItemNow(int iIndex)
+    {
+        if (iIndex < 0 || iIndex >= MAX_TASK_TARGET)
+        {
+            return 0;
+        }
+        stItemTask item = m_itemTasks[iIndex];
+        if (item.m_itemId < 1 || item.m_itemCount < 1)
+        {
+            return 0;
+        }
+        int iHeld = CGameWorld.MainRole().GetItemCount(item.m_itemId);
+        return iHeld < item.m_itemCount ? iHeld : item.m_itemCount;
+    }
+
     public bool CheckFinished()
     {
         if (m_id < 1)
@@ -218,8 +237,7 @@
             {
                 return false;
             }
-            if (m_itemTasks[i].m_itemId > 0 && m_itemTasks[i].m_itemCount > 0
-                && CGameWorld.MainRole().GetItemCount(m_itemTasks[i].m_itemId) < m_itemTasks[i].m_itemCount)
+            if (m_itemTasks[i].m_itemId > 0 && GetItemNow(i) < m_itemTasks[i].m_itemCount)
             {
                 return false;
             }
@@ -227,6 +245,19 @@
         return true;
     }
 
+    private static void AppendTarget(StringBuilder builder, string sTarget)
+    {
+        if (builder.Length > 0)
+        {
+            builder.Append(' ');
+        }
+        builder.Append(sTarget);
+    }
+
+    /// <summary>
+    /// The progress of the targets in one line: name and kills of each monster, then the held and
+    /// wanted count of each gathered item, without its name.
+    /// </summary>
     public string GetTaskState()
     {
         StringBuilder builder = new StringBuilder();
@@ -238,11 +269,16 @@
                 continue;
             }
             IcRoleInfo info = CGameWorld.GetRoleManager().FindCreatureTP(kill.m_killId);
-            if (builder.Length > 0)
-            {
-                builder.Append(' ');
-            }
-            builder.AppendFormat("{0} {1}/{2}", info != null ? info.GetName() : string.Empty, kill.m_killNow, kill.m_killCount);
+            AppendTarget(builder, string.Format("{0} {1}/{2}", info != null ? info.GetName() : string.Empty, kill.m_killNow, kill.m_killCount));
+        }
+        for (int i = 0; i < MAX_TASK_TARGET; ++i)
+        {
+            stItemTask item = m_itemTasks[i];
+            if (item.m_itemId < 1 || item.m_itemCount < 1)
+            {
+                continue;
+            }
+            AppendTarget(builder, string.Format("{0}/{1}", GetItemNow(i), item.m_itemCount));
         }
         return builder.ToString();
     }
